The export column selection can only ever give its columns back in ascending enum order. Whatever order a user picks columns in, and however they want them arranged, the selection forgets it. So an export cannot put, say, the message column before the time column.

The selection should also remember an export order for its columns. Newly chosen columns should go to the end. It should be possible to shift a column one place earlier or later and to ask where a column sits. Copies should keep the order.

Everything that works today must behave exactly as before, including the ascending list and selections saved by older builds.

The class keeps its columns in a SortedList<Column, int>. The key is the column and the value is just (int)column. Every member reads only the key. ColumnsList walks the sorted list and returns keys in ascending enum order. Clone rebuilds a copy by calling Include for each key. Nothing in the type records the order in which columns were chosen, and nothing lets a caller arrange them. The sorted list makes the column order a fixed property of the enum rather than a choice the user can make.

The value slot of the sorted list is the obvious place to hold that choice. It is already there and already serialized, and nothing reads it. I will treat the value as a rank: lower ranks come earlier in the export. This keeps the private field's name and type unchanged, so the serialized shape of the class stays the same. There is also a pleasant consequence for selections saved by older builds: their stored values are the enum integers themselves, so read as ranks they give ascending enum order. That is exactly the order those users saw before.

I considered a second structure, a List<Column> kept alongside the sorted list. It would add a new serialized field and two collections that could drift apart. Ranks in the existing values avoid both problems. I also do not want to change what ColumnsList returns. Its comment promises ascending order, and code that walks it probably relies on that. So it stays as it is, and a new OrderedColumnsList property returns the keys sorted by their rank.

Include needs a rank for a new column that places it last. I give it one more than the largest rank present, or 0 when the selection is empty. The helper starts at 0 and bumps past every value it meets. That copes with old enum-valued ranks and with gaps left by Exclude, and it always yields a rank no other column holds. Exclude and Reset need no change: removing a key leaves a gap in the ranks, which does no harm because only their relative order matters. The comment on Include says only the key is read, which will no longer be true, so it has to change. The file header also needs a sentence about the export order.

Clone currently goes through Include in key order. Under ranks that would give the copy a fresh order that follows the enum, silently losing any arrangement the user made. The copy should add each key with its existing value straight into the clone's sorted list. That is allowed because it is the same class.

For moving columns I want MoveUp and MoveDown, each shifting a column one place in the export order. Both go through one private helper. It finds the column's index in OrderedColumnsList and picks the neighbour at index plus the offset. If the column is absent or the neighbour would fall outside the list, it returns false. Otherwise it swaps the two ranks through the SortedList indexer, which updates the value of an existing key, and returns true. Swapping rather than renumbering keeps the ranks distinct and never grows them. GetPosition returns the index in the ordered list, or -1 when the column is not included, which matches IndexOf on the read-only collection.

Take an example: Include with column 5 and then column 2 on an empty selection. Today ColumnsList gives 2, 5, and there is no other order to ask for. With ranks, column 5 gets 0 and column 2 gets 1. ColumnsList still gives 2, 5, while OrderedColumnsList gives 5, 2. MoveUp on column 2 swaps the ranks, so the ordered list becomes 2, 5 and the call returns true. A second MoveUp on column 2 returns false and changes nothing. MoveDown on a column that is not included also returns false. After Exclude of column 5 and Include of it again, it gets rank 1 and goes last.

The known callers only use Count, IsIncluded and MaxCount. None of those changes, so the visitors that filter on the selection behave as before. Making them write columns in the new order is separate work in those visitors and is not needed here.

A test should pin down several things. ColumnsList stays ascending regardless of inclusion order. OrderedColumnsList follows inclusion order. MoveUp and MoveDown swap neighbours and return false at the ends and for absent columns. GetPosition agrees with the ordered list. Clone preserves a rearranged order. Re-including an excluded column puts it last. Duplicate Include still leaves the rank untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of log client columns chosen for export, kept in a sorted list so they come back in
- * ascending enum order whatever order they were added in. Include ignores duplicates, and Exclude
- * of an absent column changes nothing.
+ * ascending enum order whatever order they were added in. Each column also carries a rank giving
+ * its place in the export order; a newly included column goes last, and MoveUp and MoveDown shift
+ * a column by one place. Include ignores duplicates, and Exclude of an absent column changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the included columns in their export order, lowest rank first.
+        /// </summary>
+        public ReadOnlyCollection<Column> OrderedColumnsList
+        {
+            get
+            {
+                var retVal = new List<Column>(m_columns.Keys);
+
+                retVal.Sort((left, right) => m_columns[left].CompareTo(m_columns[right]));
+
+                return retVal.AsReadOnly();
+            }
+        }
+
         public int Count { get { return m_columns.Count; } }
 
         public ExportVisitorColumns Clone()
@@ -47,7 +64,8 @@
 
             foreach (KeyValuePair<Column, int> pair in m_columns)
             {
-                clone.Include(pair.Key);
+                // Copy the rank too, so the clone keeps the same export order.
+                clone.m_columns.Add(pair.Key, pair.Value);
             }
 
             return clone;
@@ -57,9 +75,9 @@
         {
             if (!m_columns.ContainsKey(column))
             {
-                // The stored value is the column's integer; only the key is read by the members
-                // here.
-                m_columns.Add(column, (int)column);
+                // The stored value is the column's rank; a new column goes to the end of the
+                // export order.
+                m_columns.Add(column, NextRank());
             }
         }
 
@@ -77,6 +95,59 @@
         {
             return m_columns.ContainsKey(column);
         }       
+
+        public bool MoveUp(Column column)
+        {
+            return SwapWithNeighbour(column, -1);
+        }
+
+        public bool MoveDown(Column column)
+        {
+            return SwapWithNeighbour(column, 1);
+        }
+
+        public int GetPosition(Column column)
+        {
+            return OrderedColumnsList.IndexOf(column);
+        }
+        #endregion
+
+        #region Private methods
+
+        private int NextRank()
+        {
+            int rank = 0;
+
+            foreach (int value in m_columns.Values)
+            {
+                if (value >= rank)
+                {
+                    rank = value + 1;
+                }
+            }
+
+            return rank;
+        }
+
+        private bool SwapWithNeighbour(Column column, int offset)
+        {
+            ReadOnlyCollection<Column> ordered = OrderedColumnsList;
+            int index = ordered.IndexOf(column);
+            int other = index + offset;
+
+            if (index < 0 || other < 0 || other >= ordered.Count)
+            {
+                return false;
+            }
+
+            Column neighbour = ordered[other];
+            int rank = m_columns[column];
+            m_columns[column] = m_columns[neighbour];
+            m_columns[neighbour] = rank;
+
+            return true;
+        }
+
         #endregion
 
         #region Data members
